The example saves the drawing and reloads it into a second control, but the only thing it ever shows of the saved form is a unit count and one caption. Anyone who wants to see how sheets, units, links and groups are actually stored has to go and open the file by hand. I'd like an opt-in way, given on the command line, to have the example print the saved text right after it saves. Default runs, with or without a file argument, should behave exactly as they do now. A mistyped option should be reported rather than quietly used as a file name.

Right now the program reads its arguments in one line: `file` is `args[0]` if any argument exists, otherwise `"drawing.txt"`. Any further arguments are ignored. Later, `ctrl.SaveToFile(file)` writes the drawing and `copy.LoadFromFile(file)` reads it back. The only evidence of what was written is the round trip itself: the loaded sheet's unit and group counts, plus the caption of the box.

That proves the round trip works. It says nothing about the stored form. Because Undo "rebuilds every sheet and unit from saved text", the saved format is probably line-oriented text, and it is the most useful thing for a reader of this example to see. Since that is this example's particular gap, I want a `--dump` switch that prints the file right after saving.

With a switch in the picture, the one-line argument rule no longer works. Under the present line, running with `--dump` alone sets `file` to `"--dump"`. The program would then save the drawing to a file literally named `--dump` and print nothing extra.

So I'll replace the ternary with a small loop over `args`:
- `--dump` sets a `dump` flag.
- Any other argument starting with `--` is rejected with a usage line on standard error. The program then sets `Environment.ExitCode = 1` and returns before anything runs.
- The first plain argument becomes `file`, which matches today's rule that only `args[0]` counts. Later plain arguments stay ignored, as they are now.

I use a bare `return` with `ExitCode` rather than `return 1`. A valued return in top-level statements would change the synthesized entry point's signature and force every path to return a value. This way the rest of the script is untouched. Note that a file name actually beginning with `--` can no longer be passed. That is the usual cost of such switches, and a path like `./--x` still works.

The printing itself goes in a static local function, `Dump`, placed after the last statement, as C# allows in top-level programs. It calls `File.ReadAllLines`, which needs `using System.IO;` added next to the existing `System` and `System.Linq` imports. It first prints a header with the line count, then each line numbered in a right-aligned field of four. The header and every numbered line are indented by two spaces, like the event lines, so the dump stands apart from the step lines that start at column one.

I call it only inside `if (dump)` directly after the `SaveToFile` report line. That way it shows exactly the text that `copy.LoadFromFile` is about to read. Dumping after the load would show the same file again, so once is enough.

I considered dumping through the control instead of the file. Nothing used here exposes the saved text other than the file, though, and reading the file needs only the standard library. Making the dump the default was also an option, but that would change every existing run's output. The task wants it opt-in, so the default output stays as it is.

Some example runs:
- With no arguments, `file` is `"drawing.txt"` and `dump` is false. The output is identical to today's.
- With `out.txt`, both old and new code save to `out.txt`, and nothing is dumped.
- With `--dump`, the present code saves to a file named `--dump`. The new code saves to `drawing.txt` and, after the "SaveToFile(drawing.txt) -> modified = …" line, prints "  drawing.txt holds N lines:" followed by N numbered lines.
- With `--dump out.txt` or `out.txt --dump`, the new code saves to and dumps `out.txt`.
- With `--dmp`, it prints "unknown option --dmp; usage: [--dump] [file]", exits with code 1, and never creates a control.

A test should pin down these cases:
- Default output is unchanged.
- Option order does not matter.
- An unknown option exits with code 1 before any control is created.
- With `--dump`, the number of dumped lines equals the line count of the file on disk.

@@ -1,12 +1,34 @@
 // Drives the drawing control through the library: the stand-in in stubs/ plays the native control.
 using System;
+using System.IO;
 using System.Linq;
 using vgctrl40;
 using vgctrl40.Stubs;
 
-// With no argument, the drawing is saved to and reloaded from drawing.txt in the working
-// directory.
-string file = args.Length > 0 ? args[0] : "drawing.txt";
+// With no file argument, the drawing is saved to and reloaded from drawing.txt in the working
+// directory. The option --dump prints the text the control saved, line by line, so that the
+// stored form of sheets, units, links and groups can be read without opening the file.
+string file = "drawing.txt";
+bool fileGiven = false;
+bool dump = false;
+foreach (string arg in args)
+{
+    if (arg == "--dump")
+    {
+        dump = true;
+    }
+    else if (arg.StartsWith("--"))
+    {
+        Console.Error.WriteLine($"unknown option {arg}; usage: [--dump] [file]");
+        Environment.ExitCode = 1;
+        return;
+    }
+    else if (!fileGiven)
+    {
+        file = arg;
+        fileGiven = true;
+    }
+}
 // Must run before the first `new vgctrl()` or `new vgInspector()`, since it supplies the objects
 // those create.
 StandIn.Register();
@@ -66,6 +88,10 @@
 
 ctrl.SaveToFile(file);
 Console.WriteLine($"SaveToFile({file}) -> modified = {standIn.Modified}");
+if (dump)
+{
+    Dump(file);
+}
 vgctrl copy = new vgctrl();
 copy.LoadFromFile(file);
 ISheet loaded = copy.SheetByName(sheet.Name);
@@ -76,3 +102,15 @@
 StandIn.Events<IvgInspectorEvents_Event>(inspector).add_OnResize(() => Console.WriteLine("  event OnResize()"));
 inspector.ShowPropertyList(loaded.UnitByName(box.Name));
 Console.WriteLine("ShowPropertyList -> " + string.Join("; ", StandIn.Behind<StubInspector>(inspector).Properties));
+
+// Prints each line of the saved drawing, numbered and indented like the event lines, so that it
+// stands apart from the step lines around it.
+static void Dump(string path)
+{
+    string[] lines = File.ReadAllLines(path);
+    Console.WriteLine($"  {path} holds {lines.Length} lines:");
+    for (int i = 0; i < lines.Length; i++)
+    {
+        Console.WriteLine($"  {i + 1,4}: {lines[i]}");
+    }
+}
